The check tests treat the app id almost entirely as a given. Only one case crosses app boundaries: creating a check on another app's accounting object. Nothing shows that a list, or any of its filters, stays within the caller's app. Nothing shows that another app cannot change or delete a check by its id, or that an update cannot move a check onto another app's object. These are the guarantees that keep tenants apart, so the suite should pin them down. The update body should also be easy to reuse across cases instead of being spelled out once inline.

Today the file checks the check endpoints for a single app id per test. The helpers show this. Check builds a create body, Create posts it and asserts 200, and Ids reduces a list response to its ids. Each test calls ApiFactory.NewAppId for its own app id, takes one client for it and does everything through that client. The only time a second app id appears is in Create_refuses_a_blank_title_a_bad_status_and_another_apps_object. There an accounting object is seeded under a fresh app id, and a create against it must give "کد حساب تفضیل صحیح نمی باشد".

That leaves the main property of a multi-app API untested for checks. The list test seeds three checks and filters them by object, number, status, issue date and create date, then sorts and pages them. But no check from any other app exists in that test. If the list query forgot to scope by app, the object filter there would still pass, because each app id is new and the other tests' checks carry different object ids. Their create dates might leak into the from filter, but that depends on timing and would only show up by accident. The exact and similar number filters in particular would happily return another app's 1001.

Update and delete have the same gap. The first test puts and deletes its own check with its own client. Nothing asks what happens when a client with a different app id names that check by its real id. Nothing asks whether an update may swap accountingObjectId for an object of another app, even though create already refuses exactly that.

I want to close these gaps with assertions that would fail if the scoping broke, and loosen nothing that is there now. The cheapest strong test is in List_filters_sorts_and_pages. I seed an outsider check under a new app id with its own object, and give it number 1001, status 1 and issue date 2025-01-10, the same values as first. The existing assertions then become isolation checks for free. Take similarCheckNumber=01: the outsider matches by its number, so a list that leaked across apps would give three ids instead of first and third. The outsider is created at run time, so from=2025-01-02 would pull it in as well. status=2 and issueDate=2025-01-11 do not match it, but the sorted listings and the page of size 1 would shift if it leaked. I also add exactCheckNumber=1001. Today nothing asserts that filter, and with the outsider present it must answer only first. A leak would answer first and the outsider's id.

To create the outsider I reuse Create with factory.ClientFor for the other app, and AccountingObjectTests.AccountingObject for that app's object. That is the same pair of calls the file already uses. The object belongs to the outsider's own app, so Create's assertion of 200 holds, and its failure message would explain any refusal.

In the first test I add one assertion right after the listed check is read. A client for a brand new app id lists the check endpoint and must get an empty list. This is the plainest form of the isolation claim, and it reads the same page shape the test already uses.

For update I want a reusable body. The first test builds an anonymous object inline with title rent 2, status 2, amount 950 and no checkNumber. I move that into an Update helper next to Check. Its parameters are the id and the object id, with defaults for title, status and amount that match the inline values, and checkType and the dates stay as they were. The existing call becomes Update(id, objectId) and sends the same JSON. The variable changes its static type to object, but Create already posts object-typed bodies through PostAsJsonAsync, and System.Text.Json serialises an object-declared value by its runtime type. So the put still carries id, title, checkType, the two dates, amount, accountingObjectId and status. The comment above it still says the body has no checkNumber, sets amount 950 and status 2, and is confirmed through Amount. I only reword it to point at the helper. The route-mismatch assertion, which reuses update with id + 1, is unchanged.

I could instead have added a generic override parameter to Check and used it for updates. But Check carries checkNumber and no id, and the update body deliberately has the opposite. A separate helper keeps that difference visible and leaves Check's signature alone.

With Update available, I add a test where the caller's own check is moved onto another app's object. The expectation mirrors create: the errors equal the single accounting-object message. The stored Amount must still be 900, read with the same WithContext query the first test uses for 950. That second assertion matters. A handler could add the error yet still save, and only the stored value shows that.

I add another test for an outsider acting on a check that is not its own. I create the check through its own app's client, then take a client for a second app id. That client puts Update(id, objectId) and deletes by id, and neither may answer 200. Afterwards Amount must still be 900 and the row must still exist per AnyAsync. I also try the update with an object seeded under the outsider's own app. That way the refusal cannot come only from the object check and must come from ownership of the check itself. I assert NotEqual on the status rather than a specific message. The exact refusal text for a foreign id is not established anywhere in the file, and the outcome I care about is that nothing changes. The database assertions carry the real weight.

In the create-refusal test I add one line after the cross-app create. Ids with an empty query must be empty for the caller's app, because three creates were refused and none should have stored anything. The blank title and status 3 cases only assert their error or 400 today. This shows that the cross-app attempt left no row behind for this app, and it needs no knowledge of the entity's columns beyond what Ids already reads.

Some edge cases are worth naming. The Ids call with an empty query builds "/api/Check?", which the existing list test never sends. An empty query string should bind to the same defaults as no query, and I expect it to. The outsider in the list test uses a fresh app id, so it cannot collide with checks from parallel tests. The ordered assertions in that test keep their meaning because the outsider should never appear.

The file header describes the helpers and mentions "the cross-app case" in the singular. I update it to plural cases, mention Update, and say that the cross-app tests use a second app id and client to show a check is neither listed, changed nor deleted outside its app.

@@ -4,7 +4,9 @@
  * number, status, title and issue date. Create posts that body and returns the new id, and Ids
  * reduces a list response to its ids in order. Accounting objects come from the
  * AccountingObjectTests.AccountingObject helper, seeded under the test's own app id, or under
- * another one for the cross-app case.
+ * another one for the cross-app cases. Update builds an update body for an existing check, and
+ * the cross-app tests use a second app id with its own client to show that a check is neither
+ * listed, changed nor deleted outside its own app.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -38,6 +40,13 @@
         return data.GetProperty("list").EnumerateArray().Select(x => x.GetProperty("id").GetInt32()).ToArray();
     }
 
+    /// <summary>
+    /// Builds an update body with no checkNumber. Defaults: title rent 2, status 2 and amount 950,
+    /// with checkType 1, issue date 2025-01-10 and due date 2025-02-10 as in Check.
+    /// </summary>
+    private static object Update(int id, int objectId, string title = "rent 2", int? status = 2, int amount = 950) =>
+        new { id, title, checkType = 1, issueDate = "2025-01-10", dueDate = "2025-02-10", amount, accountingObjectId = objectId, status };
+
     [Fact]
     public async Task Checks_are_created_listed_updated_and_deleted()
     {
@@ -50,10 +59,13 @@
         var listed = Assert.Single(page.GetProperty("list").EnumerateArray());
         // The list answers a statusName for status 1 alongside the title.
         Assert.Equal(("rent", "در جریان"), (listed.GetProperty("title").GetString(), listed.GetProperty("statusName").GetString()));
+        // A client for another app id lists nothing, so the list is scoped to the caller's app.
+        var (_, othersPage, _, _) = await (await factory.ClientFor(ApiFactory.NewAppId()).GetAsync("/api/Check")).Read();
+        Assert.Empty(othersPage.GetProperty("list").EnumerateArray());
 
-        // The update body has no checkNumber. It changes the amount to 950 and the status to 2,
-        // and success is confirmed through the stored Amount.
-        var update = new { id, title = "rent 2", checkType = 1, issueDate = "2025-01-10", dueDate = "2025-02-10", amount = 950, accountingObjectId = objectId, status = 2 };
+        // The update body from Update has no checkNumber. It changes the amount to 950 and the
+        // status to 2, and success is confirmed through the stored Amount.
+        var update = Update(id, objectId);
         var (status, _, _, message) = await (await client.PutAsJsonAsync($"/api/Check/{id}", update)).Read();
         Assert.Equal((200, "اطلاعات با موفقیت ویرایش گردید"), (status, message));
         Assert.Equal(950, await factory.WithContext(c => c.Checks.Where(x => x.Id == id).Select(x => x.Amount).SingleAsync()));
@@ -78,6 +90,23 @@
         Assert.Equal(400, (await (await client.PostAsJsonAsync("/api/Check", Check(objectId, status: 3))).Read()).Status);
         // An object seeded under another app id gives the accounting-object error.
         Assert.Equal(["کد حساب تفضیل صحیح نمی باشد"], (await (await client.PostAsJsonAsync("/api/Check", Check(othersObject))).Read()).Errors);
+        // None of the refused creates left a check behind in this app.
+        Assert.Empty(await Ids(client, ""));
+    }
+
+    [Fact]
+    public async Task Update_refuses_another_apps_object()
+    {
+        var appId = ApiFactory.NewAppId();
+        var client = factory.ClientFor(appId);
+        var objectId = await AccountingObjectTests.AccountingObject(factory, appId);
+        var othersObject = await AccountingObjectTests.AccountingObject(factory, ApiFactory.NewAppId());
+        var id = await Create(client, Check(objectId));
+
+        // Moving an own check onto an object of another app gives the same error as create, and
+        // the stored Amount stays at 900.
+        Assert.Equal(["کد حساب تفضیل صحیح نمی باشد"], (await (await client.PutAsJsonAsync($"/api/Check/{id}", Update(id, othersObject))).Read()).Errors);
+        Assert.Equal(900, await factory.WithContext(c => c.Checks.Where(x => x.Id == id).Select(x => x.Amount).SingleAsync()));
     }
 
     [Fact]
@@ -92,6 +121,10 @@
         var first = await Create(client, Check(objectId, "1001", 1, issue: "2025-01-10"));
         var second = await Create(client, Check(objectId, "2002", 2, issue: "2025-01-11"));
         var third = await Create(client, Check(otherObjectId, "3001", 1, issue: "2025-01-12"));
+        // A check under another app repeats first's number, status and issue date on that app's
+        // own object. It is created at run time, and none of the lists below may return it.
+        var otherApp = ApiFactory.NewAppId();
+        await Create(factory.ClientFor(otherApp), Check(await AccountingObjectTests.AccountingObject(factory, otherApp), "1001", 1, issue: "2025-01-10"));
         // Backdates first's CreateDate in the database to 2025-01-01 15:00, so the upTo and from
         // filters, which go by this date and not by issue date, separate first from the two checks
         // created at run time. upTo=2025-01-01 still returns first at 15:00, so that bound covers
@@ -101,6 +134,7 @@
         // Order() is applied where the query sets no sort, so these assertions compare sets.
         Assert.Equal([first, second], (await Ids(client, $"accountingObjectId={objectId}")).Order());
         Assert.Equal([second], await Ids(client, "exactCheckNumber=2002"));
+        Assert.Equal([first], await Ids(client, "exactCheckNumber=1001"));
         // similarCheckNumber is a substring match: 01 hits 1001 and 3001 but not 2002.
         Assert.Equal([first, third], (await Ids(client, "similarCheckNumber=01")).Order());
         Assert.Equal([second], await Ids(client, "status=2"));
@@ -135,4 +169,24 @@
         var (_, statuses, _, _) = await (await client.GetAsync("/api/Check/status")).Read();
         Assert.Equal(["در جریان", "وصول شده"], statuses.EnumerateArray().Select(x => x.GetProperty("title").GetString()));
     }
+
+    [Fact]
+    public async Task Another_app_can_neither_update_nor_delete_a_check()
+    {
+        var appId = ApiFactory.NewAppId();
+        var objectId = await AccountingObjectTests.AccountingObject(factory, appId);
+        var id = await Create(factory.ClientFor(appId), Check(objectId));
+        var outsiderApp = ApiFactory.NewAppId();
+        var outsider = factory.ClientFor(outsiderApp);
+        var outsidersObject = await AccountingObjectTests.AccountingObject(factory, outsiderApp);
+
+        // The calls name the check by its real id but come from another app id, once with the
+        // owner's object and once with the outsider's own. None may answer 200, and the stored
+        // check keeps its Amount of 900 and stays in place.
+        Assert.NotEqual(200, (await (await outsider.PutAsJsonAsync($"/api/Check/{id}", Update(id, objectId))).Read()).Status);
+        Assert.NotEqual(200, (await (await outsider.PutAsJsonAsync($"/api/Check/{id}", Update(id, outsidersObject))).Read()).Status);
+        Assert.Equal(900, await factory.WithContext(c => c.Checks.Where(x => x.Id == id).Select(x => x.Amount).SingleAsync()));
+        Assert.NotEqual(200, (await (await outsider.DeleteAsync($"/api/Check/{id}")).Read()).Status);
+        Assert.True(await factory.WithContext(c => c.Checks.AnyAsync(x => x.Id == id)));
+    }
 }
